The landing prediction for a dropping foot disagrees with the drop that follows. When the foot is too far ahead of the other one, the real drop is slowed in height and forward speed, but the prediction ignores this, so on wide strides it says the foot lands too early and in the wrong spot. Prediction and motion should follow the same rules, including a chaser's sideways pull, and the predicted pose should rest at contact height, not at zero. A foot meant to land level with the other should still be aimed there. The live motion rules must stay the same.

The drop of a lifted foot is written twice. CalculateLanding replays it on a copied pose in a loop, and UpdateFoot performs it for real, one step per call. Both subtract downSpeed from the vertical speed, apply zFrictionWhenDroppingFoot to z, tilt by the spread between the feet, move, and hold the foot back at fullySpreadLength. The two copies look alike, but they do not agree.

The gap that matters is the damping. In UpdateFoot, once distanceToOtherFoot exceeds maxGroundedDistanceBetweenFeet, y speed is multiplied by a power of 0.65 and z speed by a power of 0.5, ramping over 0.05 and 0.15 beyond the limit. CalculateLanding has no such branch. It lets the foot fall and travel as if the stride were short, which is wrong exactly when the stride is long.

An example shows the size of it. Take a step of 0.02, a downSpeed of 20, no starting speed, a spread of 0.56 against a limit of 0.5, and 0.1 left to fall, with tilt left aside. The present loop gains 0.4 of downward speed per step, so it falls 0.008, then 0.016 and so on, and passes 0.1 on the fifth step. The live foot has its y speed multiplied by 0.65 every step: it moves at 0.26, then 0.429, then about 0.539, levelling off near 0.74, and needs nine steps.

So expectedLandingFrame is set four steps too early in that case, and anything that counts down to it runs out while the foot is still in the air. If the foot also has forward speed, the z factor at that spread is 0.5 to the power 0.4, about 0.76 per step, and the predicted sole position is off too. BiPed compares the predicted solePos.z with a position of its own, so the error reaches beyond this class. With the damping in the replay, the same input gives nine steps in both places.

I could paste the damping branch into the loop and stop there. That fixes today's difference but leaves two copies to drift apart again, and a missing branch in one copy is how this kind of fault comes about. I prefer to put each rule in one small helper that both sides call: the airborne velocity, the clamped stretch, the tilted rotation, the excess over the forward limit, and the chaser's sideways correction.

I also consider one function that steps a whole pose, with UpdateFoot handing its state over. It fits badly, because in UpdateFoot the stretch is adjusted between being computed and being turned into a rotation, and planted and lifted feet share those lines. Small helpers slot into that flow without reordering it. The live arithmetic keeps its order: gravity only if needsToTouchGround, then friction, then damping from the same distanceToOtherFoot.

The velocity helper therefore takes a flag for whether the foot is dropping. UpdateFoot passes needsToTouchGround, so a lifted foot that is not yet asked to land still keeps its vertical speed while friction and damping apply. The replay always passes true, since predicting a landing only makes sense for a drop, and that is what its loop assumes already.

The forward limit becomes a single amount to take off, the spread minus the limit and never below zero. ClampFrontFoot currently adds the other sole plus the limit minus this sole, which is the same quantity with its sign turned. With a limit of 0.6, the other sole at 2 and this sole at 2.7, both forms move the foot back by 0.1; at 2.5 neither moves it.

The helpers take the average leg length as an argument. The replay reads it once before its loop and I want that to remain so, because BiPed sums leg lengths from the ankles and the value may not be free to obtain. UpdateFoot and ClampFrontFoot read it at the point of use, as they do now.

Two smaller differences go at the same time. The replay ignores the pull that brings a chaser's x back toward defaultX, so a chaser's predicted x is wrong. It also treats 0.0625 as contact but then snaps the lowest point to zero. I rest it at 0.0625 instead. A caller sees a predicted y that is higher by 0.0625 and, for a chaser, a corrected x; the comparison in BiPed uses only z.

Landing level with the other foot needs care. UpdateFoot rescales forward speed once by wanted travel over predicted travel, which is exact only while travel is proportional to speed, and damping that depends on the spread breaks that. Say the wanted travel is 0.2 and the first replay, partly damped, travels 0.4. Speed is halved, but the second replay may never pass the limit and travel 0.25. One pass would leave the foot 0.05 too far; a second pass scales by 0.8 and brings it to 0.2.

So I allow up to three passes and stop once the travel is within 0.001 of the target. A pass also ends the loop when travel and speed no longer share a direction. That happens when the forward limit, not the speed, moves the foot; scaling a speed that is not the cause would only enlarge it on every pass. The first pass keeps today's condition, so a prediction with no travel is still left alone. While aiming I also store expectedLandingSolePosition and expectedLandingRotation from the final replay. At present they are taken before the rescale and describe a drop that never happens.

There are costs and limits. A damped replay takes more steps than before, and aiming can run four replays where it ran two, though only at the moment a drop starts. The other foot's sole is still read once and held fixed, so a planted foot that slides during the drop leaves a small error. Modelling that would mean guessing the order in which the feet are updated, so I leave it and keep the comment that says so.

A test should start a drop with the spread beyond maxGroundedDistanceBetweenFeet and the other foot still, then check that the foot attaches on the predicted step and at the predicted sole z. A second case with a short stride should give the same step count as today. A third should have shouldLandAtSamePositionAsOtherFoot set with a first prediction that runs past the limit, and check that the final predicted travel is within tolerance. The lowest point of a predicted pose should come out at 0.0625.

@@ -527,6 +527,8 @@
 	/// Replays the lifted-foot motion on a copied pose, one fixed step at a time, until the lowest
 	/// point is at or below 0.0625, and counts the steps in frameCount. The other foot's sole z is
 	/// read once and held fixed, and the loop also stops if the sole position becomes invalid.
+	/// Every rule of the step comes from a helper that UpdateFoot also uses for a lifted foot, so
+	/// the prediction and the real drop cannot drift apart.
 	/// </summary>
 	public static FootTransform CalculateLanding(Foot foot)
 	{
@@ -547,25 +549,15 @@
 		while (!landed && Utils.IsValidVector(result.solePos))
 		{
 			float spread = result.solePos.z - z;
-			velocity.z *= GetFrictionChange(biPed.movementProperties.zFrictionWhenDroppingFoot, dt);
-			velocity.y -= biPed.movementProperties.downSpeed * dt;
-			Quaternion targetRotation = restRotation;
-			// Normalized spread between the feet, clamped to ±1 so the tilt never exceeds
-			// footAngleWhenFullyStretched.
-			float t = Mathf.Clamp(spread / (averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1f, 1f);
-			targetRotation *= Quaternion.AngleAxis((0f - biPed.movementProperties.footAngleWhenFullyStretched) * t, Vector3.right);
+			velocity = GetLiftedVelocity(biPed, velocity, spread, true, dt);
+			Quaternion targetRotation = GetTiltedRotation(biPed, restRotation, GetStretch(biPed, averageLegLength, spread));
 			result.rotation = Quaternion.Slerp(result.rotation, targetRotation, GetRotationChangeRate(dt));
-			result.position += velocity * dt;
-			float spreadAfterMove = result.solePos.z - z;
-			// The same forward limit that ClampFrontFoot applies.
-			if (spreadAfterMove >= averageLegLength * biPed.movementProperties.fullySpreadLength)
-			{
-				result.position.z += z + averageLegLength * biPed.movementProperties.fullySpreadLength - result.solePos.z;
-			}
+			result.position += (foot.GetChaserCorrection(result.position.x) + velocity) * dt;
+			result.position.z -= GetSpreadExcess(biPed, averageLegLength, result.solePos.z - z);
 			if (result.lowestFootHeight <= 0.0625f)
 			{
-				// Snaps the lowest point to y 0.
-				result.position.y -= result.lowestFootHeight;
+				// Rests the lowest point at the ground contact height.
+				result.position.y += 0.0625f - result.lowestFootHeight;
 				landed = true;
 			}
 			result.frameCount++;
@@ -592,6 +584,101 @@
 			return friction;
 		}
 		return Mathf.Pow(friction, deltaTime / Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Velocity of a lifted foot after one step. The spread is how far its sole is ahead of the
+	/// other foot's sole before the step.
+	/// </summary>
+	private static Vector3 GetLiftedVelocity(BiPed biPed, Vector3 velocity, float spread, bool isDropping, float dt)
+	{
+		// The drop starts only when the foot needs to touch ground; before that, a lifted foot
+		// keeps its vertical speed.
+		if (isDropping)
+		{
+			velocity.y -= biPed.movementProperties.downSpeed * dt;
+		}
+		velocity.z *= GetFrictionChange(biPed.movementProperties.zFrictionWhenDroppingFoot, dt);
+		// Damps a foot that is too far ahead, ramping over 0.05 beyond the limit for y and 0.15
+		// for z. For example, with a limit of 0.5 and a spread of 0.525, y is scaled by about 0.81
+		// and z by about 0.89.
+		float maxGroundedDistance = biPed.movementProperties.maxGroundedDistanceBetweenFeet;
+		if (spread > maxGroundedDistance)
+		{
+			velocity.y *= Mathf.Pow(0.65f, Mathf.InverseLerp(maxGroundedDistance, maxGroundedDistance + 0.05f, spread));
+			velocity.z *= Mathf.Pow(0.5f, Mathf.InverseLerp(maxGroundedDistance, maxGroundedDistance + 0.15f, spread));
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Normalized spread between the feet, clamped to ±1 so the tilt never exceeds
+	/// footAngleWhenFullyStretched.
+	/// </summary>
+	private static float GetStretch(BiPed biPed, float averageLegLength, float spread)
+	{
+		return Mathf.Clamp(spread / (averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1f, 1f);
+	}
+
+	/// <summary>
+	/// Rest rotation tilted about the local x axis in proportion to the stretch.
+	/// </summary>
+	private static Quaternion GetTiltedRotation(BiPed biPed, Quaternion restRotation, float stretch)
+	{
+		return restRotation * Quaternion.AngleAxis((0f - biPed.movementProperties.footAngleWhenFullyStretched) * stretch, Vector3.right);
+	}
+
+	/// <summary>
+	/// How far a front foot is past the largest allowed spread, or 0 when it is within it.
+	/// </summary>
+	private static float GetSpreadExcess(BiPed biPed, float averageLegLength, float spread)
+	{
+		return Mathf.Max(0f, spread - averageLegLength * biPed.movementProperties.fullySpreadLength);
+	}
+
+	/// <summary>
+	/// Pulls a chaser's x back toward defaultX at twice the offset per second; zero for anyone
+	/// else.
+	/// </summary>
+	private Vector3 GetChaserCorrection(float x)
+	{
+		if (!biPed.isChaser)
+		{
+			return Vector3.zero;
+		}
+		return Vector3.right * ((defaultX - x) * 2f);
+	}
+
+	/// <summary>
+	/// Predicts the landing of a drop that is about to start. A foot that should land level with
+	/// the other foot first has its forward speed corrected until the prediction ends there.
+	/// </summary>
+	private FootTransform AimLanding()
+	{
+		FootTransform landing = CalculateLanding(this);
+		if (!shouldLandAtSamePositionAsOtherFoot)
+		{
+			return landing;
+		}
+		float startZ = __currentBasePosition.z;
+		float wantedTravel = otherFoot.currentBasePosition.z - startZ;
+		// Rescales forward speed by the ratio of the wanted travel to the predicted travel, then
+		// predicts again. For example, if the other foot is 0.2 ahead and the first prediction
+		// travels 0.4, speed is halved. Damping makes travel disproportionate to speed on wide
+		// strides, so one pass may not be enough. A prediction that does not move has no speed to
+		// rescale and is kept.
+		for (int pass = 0; pass < 3 && landing.position.z != startZ; pass++)
+		{
+			currentVelocity.z *= wantedTravel / (landing.position.z - startZ);
+			landing = CalculateLanding(this);
+			float travel = landing.position.z - startZ;
+			// Travel against the speed comes from the spread limit, and rescaling cannot fix it.
+			if (Utils.IsAbout(travel, wantedTravel, 0.001f) || currentVelocity.z * travel <= 0f)
+			{
+				break;
+			}
+		}
+		return landing;
 	}
 
 	public Ground ground => biPed.ground;
@@ -624,7 +711,6 @@
 					heelPoints.Add(heelPos);
 				}
 			}
-			float maxGroundedDistance = biPed.movementProperties.maxGroundedDistanceBetweenFeet;
 			Vector3 basePositionBefore = __currentBasePosition;
 			Vector3 toeBefore = tippyToePos;
 			Vector3 heelBefore = heelPos;
@@ -648,19 +734,11 @@
 					{
 						solePosWhenLetGoOfFoot = soleBefore;
 						firstNeededToTouchGroundAtTime = Time.time;
-						FootTransform footTransform = CalculateLanding(this);
+						// May change currentVelocity.z, so the expected landing is taken from the
+						// final prediction.
+						FootTransform footTransform = AimLanding();
 						expectedLandingSolePosition = footTransform.solePos;
 						expectedLandingRotation = footTransform.rotation;
-						if (shouldLandAtSamePositionAsOtherFoot && footTransform.position.z != basePositionBefore.z)
-						{
-							// Rescales forward speed by the ratio of the wanted travel to the
-							// predicted travel, then predicts again. For example, if the other
-							// foot is 0.2 ahead and the first prediction travels 0.4, speed is
-							// halved. A prediction that does not move forward has no speed to
-							// rescale and is kept.
-							currentVelocity.z *= (otherFoot.currentBasePosition.z - basePositionBefore.z) / (footTransform.position.z - basePositionBefore.z);
-							footTransform = CalculateLanding(this);
-						}
 						// Converts the predicted step count into an absolute frameCount.
 						expectedLandingFrame = footTransform.frameCount + frameCount;
 						if (biPed.ground != null)
@@ -679,27 +757,15 @@
 							letGoPoints.Add(footTransform.heelPos);
 						}
 					}
-					// The drop starts only when the foot needs to touch ground; before that, a
-					// lifted foot keeps its vertical speed.
-					currentVelocity.y -= biPed.movementProperties.downSpeed * dt;
 					currentAcceleration = 0f;
 				}
-				currentVelocity.z *= GetFrictionChange(biPed.movementProperties.zFrictionWhenDroppingFoot, dt);
-				// Damps a foot that is too far ahead, ramping over 0.05 beyond the limit for y and
-				// 0.15 for z. For example, with a limit of 0.5 and a distance of 0.525, y is
-				// scaled by about 0.81 and z by about 0.89.
-				if (distanceToOtherFoot > maxGroundedDistance)
-				{
-					currentVelocity.y *= Mathf.Pow(0.65f, Mathf.InverseLerp(maxGroundedDistance, maxGroundedDistance + 0.05f, distanceToOtherFoot));
-					currentVelocity.z *= Mathf.Pow(0.5f, Mathf.InverseLerp(maxGroundedDistance, maxGroundedDistance + 0.15f, distanceToOtherFoot));
-				}
+				currentVelocity = GetLiftedVelocity(biPed, currentVelocity, distanceToOtherFoot, needsToTouchGround, dt);
 			}
 			else
 			{
 				currentVelocity *= GetFrictionChange(biPed.movementProperties.zFrictionWhenTouchingGround, dt);
 			}
-			Quaternion targetRotation = defaultRotation;
-			float t = Mathf.Clamp(distanceToOtherFoot / (biPed.averageLegLength * biPed.movementProperties.spreadLengthOfFullAngle), -1f, 1f);
+			float t = GetStretch(biPed, biPed.averageLegLength, distanceToOtherFoot);
 			if (isAttachedToGround)
 			{
 				// A planted front foot tilts only past the threshold, remapped to 0..1. A planted
@@ -729,7 +795,7 @@
 			{
 				t = 0f;
 			}
-			targetRotation *= Quaternion.AngleAxis((0f - biPed.movementProperties.footAngleWhenFullyStretched) * t, Vector3.right);
+			Quaternion targetRotation = GetTiltedRotation(biPed, defaultRotation, t);
 			__currentRotation = Quaternion.Slerp(__currentRotation, targetRotation, GetRotationChangeRate(dt));
 			if (isAttachedToGround)
 			{
@@ -798,14 +864,7 @@
 			}
 			else
 			{
-				Vector3 chaserCorrection = Vector3.zero;
-				if (biPed.isChaser)
-				{
-					// Pulls a chaser's x back toward defaultX at twice the offset per second.
-					float xOffset = defaultX - __currentBasePosition.x;
-					chaserCorrection = Vector3.right * (xOffset * 2f);
-				}
-				newBasePosition += (chaserCorrection + currentVelocity) * dt;
+				newBasePosition += (GetChaserCorrection(__currentBasePosition.x) + currentVelocity) * dt;
 				__currentBasePosition = newBasePosition;
 				ClampFrontFoot();
 				if (needsToTouchGround)
@@ -991,12 +1050,7 @@
 	/// </summary>
 	private void ClampFrontFoot()
 	{
-		float spread = solePos.z - otherFoot.solePos.z;
-		float maxSpread = biPed.averageLegLength * biPed.movementProperties.fullySpreadLength;
-		if (spread >= maxSpread)
-		{
-			__currentBasePosition.z += otherFoot.solePos.z + maxSpread - solePos.z;
-		}
+		__currentBasePosition.z -= GetSpreadExcess(biPed, biPed.averageLegLength, solePos.z - otherFoot.solePos.z);
 	}
 
 	public void DrawDebug()
